When a family has more cubs than the scene has spawn points, the extra cubs are placed exactly on top of earlier ones. At home they appear as a single overlapping cub with clashing name labels, and the same happens to pets in the hunting scene. Cubs that share a spawn point should stand side by side at a spacing a designer can tune, with zero keeping today's placement.

Today `Spawn` picks `SpawnPoints[_cubs.Count % SpawnPoints.Length]` and instantiates the cub at `point.position` with `point.rotation`. The modulo makes the points wrap around once every point has been used, but nothing separates a cub from the earlier cub on the same point. So once every point has been used, each later cub lands at exactly the same coordinates as an earlier one. With colliders they will shove each other apart at startup, and without colliders they simply overlap, along with their `TextMesh` labels. The same path runs in the hunting scene, so pets stack on each other as well.

I want to keep the wrap-around choice of point, because scenes are built around those transforms, and add an offset for each time the points have wrapped. The number of full passes is `_cubs.Count / SpawnPoints.Length`. Pass zero stays at the point itself. Later passes step sideways along `point.right`, alternating sides: +1, -1, +2, -2 and so on, times a spacing. Using the point's own right vector keeps the row lined up with however the designer rotated the point. I considered asking designers to add more spawn points, but a family can keep growing, so any fixed number runs out. Random jitter would also separate the cubs, but it gives different layouts on every load and can still overlap. A deterministic side step is predictable and easy to test.

The spacing becomes a public inspector field next to the other scene settings. The default is 0.75 so the overlap goes away without touching every scene, and a value of zero or below returns a zero offset, which reproduces today's positions exactly. Rotation, naming, `CubIdHolder`, scale and the label are untouched. `GetCub`, `SelectCub` and `ReleaseCurrentCub` behave as before, so callers that fetch a cub by id and read its `CubController` get the same objects. The point is still chosen from `_cubs.Count`, so after a release a newly added cub may reuse a slot an existing cub still occupies. Tracking occupied slots would be a separate, larger change, so I am not solving that here.

Example with two spawn points, A and B, and five cubs. At the moment the counts 0 to 4 map to A, B, A, B, A, so cubs 0, 2 and 4 all sit at A's position. With the new lines the passes are 0, 0, 1, 1, 2. Cub 2 sits at A + right × 0.75, cub 3 at B + right × 0.75, and cub 4 at A − right × 0.75, so all five positions differ. With only one spawn point, cubs go to the point, then +0.75, −0.75 and +1.5 along its right vector.

A test should spawn more cubs than there are points and check that all positions differ. It should also check that the first pass sits exactly on the points, and that a spacing of zero puts every cub on its point as before.

@@ -20,6 +20,12 @@
         /// Set in the hunting scene: CubPrefab is a pet (PetAi) that follows the player.
         /// </summary>
         public bool IsHuntingScene;
+
+        /// <summary>
+        /// Sideways distance between cubs that share a spawn point (more cubs than points).
+        /// Zero or less puts them all on the point itself.
+        /// </summary>
+        public float SpawnSpacing = 0.75f;
 
         private readonly Dictionary<int, GameObject> _cubs = new Dictionary<int, GameObject>();
 
@@ -134,10 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Offset for the given pass over the spawn points: none on the first pass, then steps of
+        /// SpawnSpacing along the point's right, alternating sides (+1, -1, +2, -2, ...).
+        /// </summary>
+        private Vector3 GetSpreadOffset(Transform point, int round)
+        {
+            if (round == 0 || SpawnSpacing <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            int step = (round + 1) / 2;
+            float side = round % 2 == 1 ? 1f : -1f;
+            return point.right * (side * step * SpawnSpacing);
+        }
+
         private void Spawn(CubData data)
         {
             Transform point = SpawnPoints[_cubs.Count % SpawnPoints.Length];
-            var cub = Instantiate(CubPrefab, point.position, point.rotation);
+            int round = _cubs.Count / SpawnPoints.Length;
+            Vector3 position = point.position + GetSpreadOffset(point, round);
+            var cub = Instantiate(CubPrefab, position, point.rotation);
             cub.name = "Cub_" + data.id;
             cub.GetComponent<CubIdHolder>().Id = data.id.ToString();
             SetScale(cub, data);
